The dialog for setting properties on all selected objects covers fonts, colours, line width, line type and alignment, but not position. Lining up several objects on one left edge or one top means changing each separately. Let users set a common Left and Top there. Show a value where the whole selection shares it, otherwise leave the field blank, and move objects only along a direction the user actually changed. Refuse anything except a whole number of zero or more, with a message. OK and Cancel must stay clear of the new fields and follow them in tab order.

The dialog is the one place where a user can change a property of many page objects in one go, and position is the property that benefits most from that. Lining up a column of fields means giving them all the same left edge, yet none of the values that UpdateObjectVisualValues writes next to the line width is a coordinate. The controls declared on the form tell the same story: there is a line width box, a line type combo and an alignment combo, and nothing for where an object sits.

The part that fills the controls is already prepared for this. It writes the line width only when widthSame holds and the accumulated value is above zero. The matching flags leftSame and topSame, together with dummyPO.Left and dummyPO.Top, are in scope at the same point, so I do not need a second pass over the selection. What is missing is a pair of controls to show the values, and a path from those controls back into the objects.

I use two PropertyTextbox controls, txtLeft and txtTop, because that is the class the line width box uses, and it carries an OriginalValue I can compare against. Separate string fields such as origLineWidth would work too, but each would only duplicate what OriginalValue holds. With the baseline kept on the box, one validation method and one Leave handler can serve both boxes without knowing which of them they were given.

The fill test needs some care. The line width is shown only when it is greater than zero, and copying that condition would hide a perfectly good coordinate of 0. The position boxes are therefore filled when the flag holds and the accumulated value differs from -5000, the starting value that means no object has supplied one. An object sitting exactly at the edge then shows "0" rather than a blank that looks like disagreement.

Take two objects with Left 100 and 140 and a shared Top of 50. Today the dialog offers no way to give them a common left edge. With the new boxes, Left opens blank because the values disagree, and Top opens as "50". If the user types 120 into Left and leaves Top alone, both objects end up with Left 120, and neither has its Top written. That is the rule the line width already follows, where an object is written to only when the text differs from the baseline.

Blank therefore has two meanings, and they have to be kept apart. A box that starts blank because the objects disagree must pass validation untouched. A box that starts as "50" and is then emptied is an edit, and there is no sensible coordinate to take from it, so it is refused. Comparing the text with OriginalValue before parsing separates the two cases without a special rule for empty text.

For the accepted range I settle on whole numbers of zero or more. int.TryParse alone would let "-5" through and place every selected object beyond the edge, which is hardly what someone lining things up wants. So "-5", "12.5" and "abc" all bring up the same message, naming Left or Top, with focus returned to that box. A selection that already shares a negative coordinate still opens and can be confirmed, since only edited text is checked. I set no upper limit, because I have no page extent to base one on here.

The check belongs in ValidateValues, straight after IsVisualDataValid. Text that cannot be parsed must never get as far as the update, because the update calls int.Parse directly, as the line width does. Left is checked before Top, and a failure on Left stops there, so the user sees one message at a time.

Changing the text is not enough on its own: the dialog also has to learn that something visual has changed. For this I add a shared Leave handler that sets isVisualChange when the box's text differs from its OriginalValue, which fits how the line width edit is probably raised. Clicking OK moves focus out of the box first, so the flag should be set before the click is handled. A shared Enter handler selects the whole text, so a new number can be typed straight over the old one.

In UpdateObjectVisualValues the two coordinates are written after the line width, at the end of the method. Should setting another property, alignment for instance, turn out to move an object, the coordinate the user typed still wins. Left and Top are tested separately, so changing one never flattens the other across the selection. Undo should need no extra work provided the copy of a page object carries its position, which is probably the case but still has to be checked.

Layout is the one thing that would break if I only added controls. The constructor places Cancel one margin below the bottom of the font frame, without looking at how far the right-hand column reaches. A new row under Alignment could then run into the buttons. I take the larger of the old position and the bottom of txtLeft plus the same margin, dyft, so Cancel stays where it is when the frame reaches lower and moves down only when the new row requires it. The coordinates given to the button in the designer code matter little, because the constructor sets its Top and Left afterwards.

Both boxes share a single row, so the dialog grows as little as possible. Left starts at 352, where the Alignment combo starts, and Top ends at 516, which is where that combo ends at a width of 164. For tab order the new controls take 13 to 16, directly after the combo's 12, so OK moves from 13 to 17 and Cancel from 14 to 18. Otherwise the user would tab through both buttons before reaching Left.

The constructor signature and ChangesMade stay as they are. The canvas code passes its selection, a group number and its undo stack, then reads ChangesMade afterwards, and that all continues to work. A position edit raises the same visual flag as the existing controls, so it should report a change in the same way.

A test should pin down the mixed selection first: Left 100 and 140 with Top 50 on both, Left set to 120, expecting Left 120 on both and Top still 50. It should also confirm that a shared 0 is displayed, that an untouched blank box passes, and that "-5" and an emptied "50" keep the dialog open. One layout check is worthwhile too: Cancel's Top must be no less than the bottom of txtLeft plus the margin.

@@ -92,6 +92,10 @@
 		private System.Windows.Forms.Label lblLineType;
 		private ZalriRix.MasterBuilder.CodePort.Controls.VbxComboBox cmbDashStyle;
 		private ZalriRix.MasterBuilder.CodePort.Controls.AutoSizeTextbox autoSizeTextbox1;
+		private System.Windows.Forms.Label lblLeft;
+		private ZalriRix.MasterBuilder.CodePort.Controls.PropertyTextbox txtLeft;
+		private System.Windows.Forms.Label lblTop;
+		private ZalriRix.MasterBuilder.CodePort.Controls.PropertyTextbox txtTop;
 
 		public PropsAll(List<PageObject> objects, int group, ref Stack undo)
 		{
@@ -124,9 +128,11 @@
 			lblDisplayBackcolor.Width = lblDisplayForecolor.Width;
 			lblBackColor.Left = lblDisplayBackcolor.Left - lblBackColor.Width - 3;
 
-			// Puts Cancel one margin below the bottom of the font frame, right-aligned with the
-			// combos.
-			btnCancel.Top = propertyFonts1.Top + propertyFonts1.frameFont.Top + propertyFonts1.frameFont.Height + dyft;
+			// Puts Cancel one margin below the font frame or the Left and Top row, whichever ends
+			// lower, right-aligned with the combos.
+			btnCancel.Top = Math.Max(
+				propertyFonts1.Top + propertyFonts1.frameFont.Top + propertyFonts1.frameFont.Height,
+				txtLeft.Bottom) + dyft;
 			btnCancel.Left = cmbAlign.Right - btnCancel.Width;
 			// Anchors are reset from the designer's Bottom|Right so that resizing the form below
 			// does not drag the buttons along.
@@ -371,6 +377,14 @@
 			// A line width of zero or less, including the -1 sentinel, leaves the box blank.
 			if (widthSame && dummyPO.LineWidth > 0)
 				txtLinewidth.Text = dummyPO.LineWidth.ToString();
+			// Zero is a valid position, so only the -5000 sentinel is kept out of the boxes. The
+			// baseline is taken at once; a blank baseline means the objects disagree.
+			if (leftSame && dummyPO.Left != -5000)
+				txtLeft.Text = dummyPO.Left.ToString();
+			if (topSame && dummyPO.Top != -5000)
+				txtTop.Text = dummyPO.Top.ToString();
+			txtLeft.OriginalValue = txtLeft.Text;
+			txtTop.OriginalValue = txtTop.Text;
 			
 			if (ggSame && dummyPO.FontName != null)
 			{
@@ -435,7 +449,25 @@
 			
 			if (!IsVisualDataValid())
 				return false;
+			if (!IsPositionValid(txtLeft, "Left") || !IsPositionValid(txtTop, "Top"))
+				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the Left or Top box. Only edited text is checked, so a box that started blank
+		/// because the objects disagree passes, while a shared value that was cleared does not.
+		/// </summary>
+		private bool IsPositionValid(PropertyTextbox box, string caption)
+		{
+			if (box.Text == box.OriginalValue)
+				return true;
+			if (int.TryParse(box.Text, out int position) && position >= 0)
+				return true;
+
+			MBMessageBox.mbMsgBox("The value for " + caption + " needs to be a whole number of zero or more.");
+			box.Focus();
+			return false;
 		}
 
         private bool IsVisualDataValid()
@@ -635,6 +667,12 @@
                 newPO.BackColor = lblDisplayBackcolor.BackColor;
 			if (txtLinewidth.Text != origLineWidth)
 				newPO.LineWidth = int.Parse(txtLinewidth.Text);
+			// The position is written last, so the typed value stands whatever was set above. Left
+			// and Top are independent: changing one leaves each object's other coordinate alone.
+			if (txtLeft.Text != txtLeft.OriginalValue)
+				newPO.Left = int.Parse(txtLeft.Text);
+			if (txtTop.Text != txtTop.OriginalValue)
+				newPO.Top = int.Parse(txtTop.Text);
 		}
 
 		/// <summary>
@@ -689,6 +727,22 @@
             {
 				isVisualChange = true;
             }
+		}
+
+		private void txtPosition_Enter(System.Object sender, System.EventArgs e)
+		{
+			((PropertyTextbox)sender).SelectAll();
+		}
+
+		/// <summary>
+		/// Shared by the Left and Top boxes; an edit is flagged when the box loses focus with text
+		/// different from its baseline.
+		/// </summary>
+		private void txtPosition_Leave(System.Object sender, System.EventArgs e)
+		{
+			PropertyTextbox box = (PropertyTextbox)sender;
+			if (box.Text != box.OriginalValue)
+				isVisualChange = true;
 		}
 
 		private void OnColorSelectClick(object sender, EventArgs e)
@@ -778,6 +832,10 @@
 			this.lblLineType = new System.Windows.Forms.Label();
 			this.autoSizeTextbox1 = new ZalriRix.MasterBuilder.CodePort.Controls.AutoSizeTextbox();
 			this.txtLinewidth = new ZalriRix.MasterBuilder.CodePort.Controls.PropertyTextbox(this.components);
+			this.lblLeft = new System.Windows.Forms.Label();
+			this.txtLeft = new ZalriRix.MasterBuilder.CodePort.Controls.PropertyTextbox(this.components);
+			this.lblTop = new System.Windows.Forms.Label();
+			this.txtTop = new ZalriRix.MasterBuilder.CodePort.Controls.PropertyTextbox(this.components);
 			this.cmbDashStyle = new ZalriRix.MasterBuilder.CodePort.Controls.VbxComboBox();
 			this.cmbAlign = new ZalriRix.MasterBuilder.CodePort.Controls.VbxComboBox();
 			this.propertyFonts1 = new ZalriRix.MasterBuilder.CodePort.Controls.PropertyFonts();
@@ -793,7 +851,7 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
-			this.btnCancel.TabIndex = 14;
+			this.btnCancel.TabIndex = 18;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -808,7 +866,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.btnOK.Size = new System.Drawing.Size(80, 25);
-			this.btnOK.TabIndex = 13;
+			this.btnOK.TabIndex = 17;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -1009,6 +1067,56 @@
 			this.cmbAlign.Tag = "Set field to right or left justification";
 			this.cmbAlign.SelectedIndexChanged += new System.EventHandler(this.cmbAlign_SelectedIndexChanged);
 			// 
+			// lblLeft
+			// 
+			this.lblLeft.BackColor = System.Drawing.SystemColors.Control;
+			this.lblLeft.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblLeft.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblLeft.Location = new System.Drawing.Point(276, 150);
+			this.lblLeft.Name = "lblLeft";
+			this.lblLeft.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblLeft.Size = new System.Drawing.Size(73, 18);
+			this.lblLeft.TabIndex = 13;
+			this.lblLeft.Text = "Left";
+			this.lblLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// txtLeft
+			// 
+			this.txtLeft.Location = new System.Drawing.Point(352, 146);
+			this.txtLeft.Name = "txtLeft";
+			this.txtLeft.OriginalValue = null;
+			this.txtLeft.PromptText = "Set the left position";
+			this.txtLeft.PropertyName = "left";
+			this.txtLeft.Size = new System.Drawing.Size(55, 23);
+			this.txtLeft.TabIndex = 14;
+			this.txtLeft.Enter += new System.EventHandler(this.txtPosition_Enter);
+			this.txtLeft.Leave += new System.EventHandler(this.txtPosition_Leave);
+			// 
+			// lblTop
+			// 
+			this.lblTop.BackColor = System.Drawing.SystemColors.Control;
+			this.lblTop.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblTop.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblTop.Location = new System.Drawing.Point(410, 150);
+			this.lblTop.Name = "lblTop";
+			this.lblTop.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblTop.Size = new System.Drawing.Size(48, 18);
+			this.lblTop.TabIndex = 15;
+			this.lblTop.Text = "Top";
+			this.lblTop.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// txtTop
+			// 
+			this.txtTop.Location = new System.Drawing.Point(461, 146);
+			this.txtTop.Name = "txtTop";
+			this.txtTop.OriginalValue = null;
+			this.txtTop.PromptText = "Set the top position";
+			this.txtTop.PropertyName = "top";
+			this.txtTop.Size = new System.Drawing.Size(55, 23);
+			this.txtTop.TabIndex = 16;
+			this.txtTop.Enter += new System.EventHandler(this.txtPosition_Enter);
+			this.txtTop.Leave += new System.EventHandler(this.txtPosition_Leave);
+			// 
 			// propertyFonts1
 			// 
 			this.propertyFonts1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -1039,6 +1147,10 @@
 			this.Controls.Add(this.lblForeColor);
 			this.Controls.Add(this.lblAlign);
 			this.Controls.Add(this.lblLineWidth);
+			this.Controls.Add(this.lblLeft);
+			this.Controls.Add(this.txtLeft);
+			this.Controls.Add(this.lblTop);
+			this.Controls.Add(this.txtTop);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
